The PMI attribute readers fail badly on malformed values. If a face, edge or path part has no closing "]", or a decoded path has no ':' after its last ';', the caller gets the generic "Length cannot be less than zero" error from Substring. That error says nothing about which attribute was bad or why. Since these values come from body files, a damaged attribute should produce an ArgumentException on the pmiAttribute parameter. Its message should quote the offending value and say what is missing. Well-formed values must give exactly the results they give today.

The three attribute readers share one shape. Each returns null for empty input or a value that does not start with "[PMI-", and null again if its own prefix is absent. After that each one assumes a "]" follows. It computes the length as the position of the next "]" minus the start index and passes that to Substring. When IndexOf finds no "]" it returns -1, the length goes negative, and Substring throws ArgumentOutOfRangeException. The message from the framework is about the length parameter of Substring, not about PMI data.

The doc comment on the face reader even records this as behaviour: "a face part with no "]" after it makes Substring throw". The part ID reader documents the same kind of failure for a path with no ':'. So the failure is known, but nothing tells whoever is debugging which attribute value caused it.

Take "[PMI-BrepFaceID=12", a face value cut short. The prefix "[PMI-BrepFaceID=" is 16 characters, so idx becomes 16. IndexOf("]", 16) gives -1, the length becomes -17, and Substring throws about a negative length. After the change, the same input throws an ArgumentException whose parameter name is pmiAttribute. Its message quotes "[PMI-BrepFaceID=12" and says there is no closing "]" after "[PMI-BrepFaceID=". Whoever reads the log can see at once which attribute is truncated.

I want the message built in one place, because the face, edge and path readers hit the same condition. I will add a small private static factory next to PmiAttributeValueSuffix. It takes the attribute value and the prefix whose part is unterminated, and returns the exception. Each reader will throw what it returns.

Returning the exception instead of throwing it inside the helper lets every call site read "throw ...". The compiler then knows control does not fall through, so no dummy return is needed afterwards. The prefix comes from the existing prefix methods, so the message always names the exact marker the reader looked for.

In each reader I replace the length variable with the end index. The reader checks that index for -1 and then calls Substring with end minus idx. When a "]" is present, end minus idx equals the old length, so every well-formed value gives the same string as before. An empty part such as "[PMI-BrepFaceID=]" still gives "", because end equals idx.

The path reader keeps its decoding exactly as it is, underscores and "__0" replacements included. Only the extraction before the decoding changes.

The part ID reader has a second failure. It takes the text between the last ';' and the last ':', and it fails whenever the last ':' comes before the character after the last ';'. That covers a path with no ':' at all, and a path whose only ':' sits before its last ';'.

Take "[PMI-Path=asm;part7]". The path reader returns "asm;part7", since there is no trailing underscore and no "__0". The last ';' is at 3 and there is no ':', so the length is -1 - 3 - 1 = -5, and Substring throws. I will name the two indices partStart and partEnd and throw an ArgumentException when partEnd is less than partStart. The message will quote both the decoded path and the original attribute, because the decoding can turn underscores into a colon and the raw value alone can mislead.

Equality is allowed, so "asm;:" still yields an empty part ID as it does now. A path such as "asm;part7_" still decodes to "asm;part7:" and gives "part7". An unterminated path part reaches this reader through GetPmiPathFromAttribute and throws the path reader's message first, which is the more accurate diagnosis.

I considered returning null for these malformed cases, like the readers already do for a missing prefix. That would silently change results for callers that rely on an exception to stop processing a broken body. It would also make a truncated attribute look the same as an attribute with no face part. Failing loudly, with a message that says what is wrong, is the smaller change in behaviour.

I also considered FormatException, which suits bad text well. ArgumentException, however, can carry the parameter name, and it is the base class of the exception thrown today. A caller that catches ArgumentException keeps working. A caller that catches ArgumentOutOfRangeException specifically will no longer catch these cases, and that and the parameter name, which changes from "length" to "pmiAttribute", are the differences a caller would notice besides the message text.

Two doc comments become false and need mending. The face reader's summary should say that a missing "]" throws an ArgumentException that quotes the value, and that the edge and path readers behave the same way. The comment in the part ID reader should describe the new exception instead of a Substring failure.

Tests should check that well-formed values are unchanged. "[PMI-BrepFaceID=12][PMI-Path=asm;part7_]" must still give "12", "asm;part7:" and "part7", and "asm;part2:\0\0" must still give "part2". They should also assert the new failures. "[PMI-BrepFaceID=12", "[PMI-BrepEdgeID=4" and "[PMI-Path=asm" should each throw ArgumentException with ParamName "pmiAttribute" and the value in the message. "[PMI-Path=asm;part7]" should throw from the part ID reader with "asm;part7" in the message. A path where ':' precedes the last ';', such as "[PMI-Path=a__0;b]", decodes to "a:\0;b" and should throw the same way rather than return garbage.

@@ -221,6 +221,18 @@
         }
 
         /// <summary>
+        /// Builds the exception the attribute readers throw when a part they found by its prefix
+        /// has no closing "]". The message quotes the whole value so the bad attribute can be
+        /// traced back to its body file.
+        /// </summary>
+        private static ArgumentException UnterminatedAttributePart( string pmiAttribute, string prefix )
+        {
+            return new ArgumentException(
+                $"PMI attribute value \"{pmiAttribute}\" has no closing \"{PmiAttributeValueSuffix()}\" after \"{prefix}\".",
+                nameof(pmiAttribute));
+        }
+
+        /// <summary>
         /// ("12", "asm;part7_") gives "[PMI-BrepFaceID=12][PMI-Path=asm;part7_]". The readers below
         /// find each part by its prefix.
         /// </summary>
@@ -236,7 +248,8 @@
 
         /// <summary>
         /// Returns null unless the value starts with "[PMI-" and holds a face part. The ID runs up
-        /// to the next "]", and a face part with no "]" after it makes Substring throw.
+        /// to the next "]", and a face part with no "]" after it throws an ArgumentException that
+        /// quotes the value and names the missing "]". The edge and path readers behave the same.
         /// </summary>
         public static string GetPmiFaceIDFromAttribute( string pmiAttribute )
         {
@@ -252,8 +265,12 @@
                 return null;
 
             idx += PmiFaceIDAttributeValuePrefix().Length;
-            int length = pmiAttribute.IndexOf(PmiAttributeValueSuffix(), idx) - idx;
-            return pmiAttribute.Substring(idx, length);
+            int end = pmiAttribute.IndexOf(PmiAttributeValueSuffix(), idx);
+
+            if (end < 0)
+                throw UnterminatedAttributePart(pmiAttribute, PmiFaceIDAttributeValuePrefix());
+
+            return pmiAttribute.Substring(idx, end - idx);
         }
 
         public static string GetPmiEdgeIDFromAttribute(string pmiAttribute)
@@ -270,8 +287,12 @@
                 return null;
 
             idx += PmiEdgeIDAttributeValuePrefix().Length;
-            int length = pmiAttribute.IndexOf(PmiAttributeValueSuffix(), idx) - idx;
-            return pmiAttribute.Substring(idx, length);
+            int end = pmiAttribute.IndexOf(PmiAttributeValueSuffix(), idx);
+
+            if (end < 0)
+                throw UnterminatedAttributePart(pmiAttribute, PmiEdgeIDAttributeValuePrefix());
+
+            return pmiAttribute.Substring(idx, end - idx);
         }
 
         public static string GetPmiPathFromAttribute( string pmiAttribute )
@@ -288,8 +309,12 @@
                 return null;
 
             idx += PmiPathAttributeValuePrefix().Length;
-            int length = pmiAttribute.IndexOf(PmiAttributeValueSuffix(), idx) - idx;
-            string path = pmiAttribute.Substring(idx, length);
+            int end = pmiAttribute.IndexOf(PmiAttributeValueSuffix(), idx);
+
+            if (end < 0)
+                throw UnterminatedAttributePart(pmiAttribute, PmiPathAttributeValuePrefix());
+
+            string path = pmiAttribute.Substring(idx, end - idx);
 
             // Decodes the stored path. Trailing underscores become one colon, so "asm;part7_"
             // gives "asm;part7:". Otherwise "__0_0" becomes ":\0\0" and "__0" becomes ":\0". The
@@ -314,8 +339,16 @@
 
             // Takes the text between the last ';' and the last ':', so "asm;part2:\0\0" gives
             // "part2". With no ';' it starts at index 0, so "p3:\0" gives "p3". A path with no ':'
-            // makes the length negative and Substring throws.
-            return path.Substring(path.LastIndexOf(';')+1, path.LastIndexOf(':')-path.LastIndexOf(';')-1);
+            // after its last ';' (or after its start) throws an ArgumentException naming the path.
+            int partStart = path.LastIndexOf(';') + 1;
+            int partEnd = path.LastIndexOf(':');
+
+            if (partEnd < partStart)
+                throw new ArgumentException(
+                    $"PMI path \"{path}\" decoded from attribute value \"{pmiAttribute}\" has no ':' after its last ';', so it holds no part ID.",
+                    nameof(pmiAttribute));
+
+            return path.Substring(partStart, partEnd - partStart);
         }
 
         public void AddReferenceGeometry( PmiReferenceGeometry referenceGeometry )
